The menu's music and sound toggles only change what is stored and which icon is shown. They do not change what the player hears. With "Music" stored as off, opening the menu still starts a menu track. Switching music off while a track plays leaves it playing. With "Sound" off, every button press still plays the click.

The settings should take effect in the menu itself:
- Music should start only when it is on.
- Turning music off should silence it.
- Turning it back on should bring it back, starting a track if nothing is playing.
- The click should play only while sound is on.

Today the class keeps the "Music" and "Sound" PlayerPrefs and two booleans in step with the toggle images, and nothing more. Awake checks whether a MusicManager object exists. If it does, Awake picks 0 or 1 with Random.Range(0, 2) and calls PlaySound with that index. It never looks at the stored "Music" value. ChangeMusicSetting flips the pref, sets musicIsActive and calls CheckMusic, which swaps two Images. The audio is not touched. OpenScene, ChangeMusicSetting and ChangeSoundSetting each look up "S&M" and play the click through the SoundManager on its second child. None of them checks "Sound". So the settings are recorded but not honoured in the menu.

I can't tell from this class whether MusicManager or SoundManager read the prefs themselves. Probably they don't, because this class does the random track choice itself and calls PlaySound with no condition. That still has to be checked. Either way, gating here does no harm. If the managers already respect the prefs, the extra checks are redundant but consistent.

The approach has three parts. First, gate music start-up in Awake on the stored value. Second, mute or unmute the music when the toggle changes. Third, play the click only when "Sound" is 1. The three S&M lookups are identical, so I fold them into one private PlayClick method. It returns early when PlayerPrefs.GetInt("Sound") is not 1 and otherwise does exactly what the inline blocks did. The comment explaining where the click comes from moves into that method and gains the new condition.

For silencing music, the natural tool would be a stop or mute method on MusicManager. This class only ever calls PlaySound on it, so I don't want to depend on anything else there. Instead I use Unity's own AudioSource. ApplyMusic finds the MusicManager object, walks GetComponentsInChildren<AudioSource>(true) and sets mute to the opposite of the requested state. Setting mute rather than calling Stop keeps the playback position, so switching music back on resumes the same track rather than cutting to a new one. Walking children instead of using GetComponent on the object covers either layout of the manager.

ApplyMusic also reports whether any of those sources is playing. ChangeMusicSetting needs that for one case. If music was off when the menu loaded, Awake now starts nothing, so turning music on later finds only silent sources. In that case ChangeMusicSetting starts a random track. When a muted track is already running, it just unmutes it. I combine muting and the playing check in one pass so the manager's sources are walked only once per press.

The random start moves into PlayRandomTrack. The old branch called PlaySound(0) when Random.Range(0, 2) % 2 was 0 and PlaySound(1) otherwise. Because Range(0, 2) only returns 0 or 1, passing the result straight to PlaySound gives the same mapping with the same even odds. The existing comment about the exclusive upper bound still applies and moves with the call.

Awake keeps the first-launch block unchanged, so on a fresh install "Music" is set to 1 just before it is read, and the menu plays a track as before. When "Music" is 1, Awake unmutes the manager's sources and starts a track. When it is anything else, Awake mutes them and starts nothing. Muting covers a manager that probably survives from an earlier scene and is still playing. Awake only touches the music manager, not the passive objects. That matters because the menu can be built at runtime with AddComponent, where Awake runs before those fields are assigned.

Take the example where "Music" is stored as 0 and the menu opens with a MusicManager present. Currently Awake draws, say, 1 and calls PlaySound(1), so the track is audible while the toggle shows the off image. Under the new lines Awake sees 0, calls ApplyMusic(false), and no PlaySound call happens. The player then presses the music toggle. ChangeMusicSetting stores 1, ApplyMusic(true) reports that nothing is playing, PlayRandomTrack starts a track, and CheckMusic shows the on image.

Now take "Music" at 1 with a track playing, and the player presses the toggle. Currently the pref becomes 0, the images swap, and the track keeps playing. Under the new lines the pref becomes 0, every source under the manager gets mute set to true, and the track is silent. Pressing again unmutes it where it left off, and no second track is started because a source reports isPlaying.

For sound, if "Sound" is 0 and the player presses OpenScene, the click plays today before the level loads. Under the new lines PlayClick returns early and only the level load happens.

ChangeSoundSetting has one edge worth being clear about. The click is still played before the pref is flipped, as the current order has it, and the check reads the pref at that moment. Turning sound off therefore still clicks once. Turning it on is silent. That follows naturally from honouring the setting at the time of the press. Moving the click after the flip would reverse both cases and change when the click happens relative to the store, which I'd rather not do.

The rest stays as it is. Start still reads both prefs into the booleans and calls CheckMusic and CheckSound. The toggle comment about any value other than 1 counting as off still holds, because the flip logic is untouched. The public members keep their names and signatures, so a runtime-built menu can still pass ChangeMusicSetting and ChangeSoundSetting as button callbacks and assign musicPassiveObject and soundPassiveObject. In a scene without a MusicManager or "S&M" object, all three helpers quietly do nothing, just as the old inline null checks did. The file header comment describes the old behaviour, so it needs rewriting to say that music starts only when on, is muted and unmuted by the toggle, and that the click depends on sound being on.

A test should pin down several cases:
- With "Music" at 0, Awake leaves every AudioSource under the manager muted and calls no PlaySound.
- With "Music" at 1, Awake leaves them unmuted and starts exactly one track.
- Toggling music off sets mute on every source.
- Toggling it back on with a track still running unmutes without starting another.
- Toggling it on with nothing playing starts a track.
- With "Sound" at 0, neither OpenScene nor the toggles reach the SoundManager.
- A missing MusicManager or "S&M" object causes no error.

@@ -1,8 +1,10 @@
 /*
  * Keeps the menu's music and sound toggles in sync with the "Music" and "Sound" PlayerPrefs, where
- * 1 means on. On load it also starts one of two menu tracks at random. Each toggle press plays a
- * click, flips the stored value and swaps which of two Images is shown. OpenScene plays the same
- * click before loading a level.
+ * 1 means on, and applies them. On load it starts one of two menu tracks at random, but only when
+ * music is on. Turning music off mutes the music manager's audio; turning it back on unmutes it and
+ * starts a track if none is playing. Each toggle press plays a click when sound is on, flips the
+ * stored value and swaps which of two Images is shown. OpenScene plays the same click before
+ * loading a level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +27,16 @@
             PlayerPrefs.SetInt("Sound", 1);
         }
 
-        if (GameObject.Find("MusicManager") != null)
+        // Music is only started when it is switched on. When it is off, anything the music manager
+        // is still playing, for example from an earlier scene, is muted instead.
+        if (PlayerPrefs.GetInt("Music") == 1)
         {
-            // The integer overload of Random.Range excludes its upper bound and returns 0 or 1, so
-            // each track has an even chance.
-            if (Random.Range(0, 2) % 2 == 0)
-            {
-                GameObject.Find("MusicManager").GetComponent<MusicManager>().PlaySound(0);
-            }
-            else
-            {
-                GameObject.Find("MusicManager").GetComponent<MusicManager>().PlaySound(1);
-            }
+            ApplyMusic(true);
+            PlayRandomTrack();
+        }
+        else
+        {
+            ApplyMusic(false);
         }
     }
 
@@ -70,12 +70,7 @@
 
     public void OpenScene(string levelName)
     {
-        if (GameObject.Find("S&M"))
-        {
-            // The click comes from the SoundManager on the second child of the "S&M" object. The
-            // lookup is skipped when that object doesn't exist.
-            GameObject.Find("S&M").transform.GetChild(1).GetComponent<SoundManager>().PlaySound(0);
-        }
+        PlayClick();
         Application.LoadLevel(levelName);
     }
 
@@ -111,10 +106,7 @@
 
     public void ChangeMusicSetting()
     {
-        if (GameObject.Find("S&M"))
-        {
-            GameObject.Find("S&M").transform.GetChild(1).GetComponent<SoundManager>().PlaySound(0);
-        }
+        PlayClick();
         // Any stored value other than 1, including a missing key, counts as off here and is
         // switched to 1.
         if (PlayerPrefs.GetInt("Music") == 1)
@@ -127,15 +119,19 @@
             PlayerPrefs.SetInt("Music", 1);
             musicIsActive = true;
         }
+        // Unmuting is enough while a track is still running; if nothing was ever started, start one.
+        bool playing = ApplyMusic(musicIsActive);
+        if (musicIsActive && !playing)
+        {
+            PlayRandomTrack();
+        }
         CheckMusic();
     }
 
     public void ChangeSoundSetting()
     {
-        if (GameObject.Find("S&M"))
-        {
-            GameObject.Find("S&M").transform.GetChild(1).GetComponent<SoundManager>().PlaySound(0);
-        }
+        // The click reflects the setting at the moment of the press, before it is flipped.
+        PlayClick();
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
             PlayerPrefs.SetInt("Sound", 0);
@@ -148,4 +144,47 @@
         }
         CheckSound();
     }
+
+    private void PlayClick()
+    {
+        // The click comes from the SoundManager on the second child of the "S&M" object. It is
+        // skipped when that object doesn't exist or when sound is switched off.
+        if (PlayerPrefs.GetInt("Sound") != 1)
+        {
+            return;
+        }
+        GameObject clickHolder = GameObject.Find("S&M");
+        if (clickHolder)
+        {
+            clickHolder.transform.GetChild(1).GetComponent<SoundManager>().PlaySound(0);
+        }
+    }
+
+    private void PlayRandomTrack()
+    {
+        GameObject musicManager = GameObject.Find("MusicManager");
+        if (musicManager != null)
+        {
+            // The integer overload of Random.Range excludes its upper bound and returns 0 or 1, so
+            // each track has an even chance.
+            musicManager.GetComponent<MusicManager>().PlaySound(Random.Range(0, 2));
+        }
+    }
+
+    // Mutes or unmutes every AudioSource under the music manager and reports whether one of them
+    // is playing. Muting keeps the playback position, so switching back on resumes the same track.
+    private bool ApplyMusic(bool on)
+    {
+        bool playing = false;
+        GameObject musicManager = GameObject.Find("MusicManager");
+        if (musicManager != null)
+        {
+            foreach (AudioSource source in musicManager.GetComponentsInChildren<AudioSource>(true))
+            {
+                source.mute = !on;
+                playing = playing || source.isPlaying;
+            }
+        }
+        return playing;
+    }
 }
